When the owner of the frost aura dies, actors it has already buffed keep the aura buff and the aura effect stays on show, because the periodic update does nothing for a dead owner. A dead owner should project no aura. Lift both while the owner is dead, and bring them back if it revives, so the battlefield shows what is really in force.

TriggerImpact starts by asking m_Owner.IsLogicDeath() and simply returns when that is true. The return comes before the area lookup and before the loop that drops members, so a dead owner freezes the aura instead of ending it. Nobody tracked in m_TriggerImpactMembers is released by the tick, even after walking out of the area, and the effect stays where it was. Whether some outside path cancels the timer on death still has to be checked, but the death test in the tick suggests that it does run with a dead owner.

CleanTriggerImpact already force-stops BuffArray[0] for every member with m_Owner as source, clears the list and takes the effect down, so I call it from the dead branch. Repeating it on later ticks is harmless, since the list is then empty and the effect reference is null. For the way back, a living owner with m_AuraFx null gets CreateAuraFx, and the same tick carries on to fill the area again. I prefer this to a separate suspended flag, which would need resetting whenever the aura restarts. The price is that if StartEffect ever returned null, each living tick would try again, which I accept.

The tick tolerates null entries in the member list, while the loop in CleanTriggerImpact dereferences each member directly. Now that it can run in mid-battle, one null entry would throw and leave the remaining members buffed, so that loop has to skip nulls as well. The attribute buff placed on the owner itself is a separate matter and I leave it alone. The lift happens on the next tick, not at the instant of death.

Take three tracked members and an owner who dies: today the next tick returns with three members still buffed and the effect showing; afterwards that tick leaves zero members and no effect. If the owner then revives with two actors in the area, the next tick restarts the effect and offers the buff to both. A test should pin down both transitions, a second tick while dead, and a null entry among the members.

@@ -5,7 +5,8 @@
  * m_TriggerImpactMembers holds the actors whose aura buff this owner placed. TriggerImpact adds
  * and removes them, CleanTriggerImpact strips them and the effect, and OnGlobalAttackEvent gives
  * members' normal attacks a chance to apply a second buff. The event subscriptions exist only
- * between OnActivate and OnDeactivate.
+ * between OnActivate and OnDeactivate. While the owner is dead the tick strips the members and the
+ * effect; the first tick after a revival brings both back.
  */
 using System.Collections.Generic;
 
@@ -83,10 +84,18 @@
         /// </summary>
         protected void TriggerImpact(object userData)
         {
-            // 自身死亡，不处理
+            // 自身死亡，光环暂停
             if (m_Owner.IsLogicDeath())
             {
-                return;
+                // Harmless on repeated ticks: the list is empty and the effect gone by then.
+                CleanTriggerImpact(null);
+                return;
+            }
+
+            // 复活后恢复光环表现
+            if (m_AuraFx == null)
+            {
+                CreateAuraFx();
             }
 
             var atkInAreaList = ActorManager.Instance.FindActorsByArea(m_Owner, m_Config.AreaData);
@@ -139,6 +148,11 @@
         {
             foreach (var member in m_TriggerImpactMembers)
             {
+                if (member == null)
+                {
+                    continue;
+                }
+
                 member.Buff.ForceStopBuffStackData(m_Config.BuffArray[0], m_Owner);
             }
             m_TriggerImpactMembers.Clear();
